The hidden-background star burst can silently stop partway through. Whether the later stages run on the next call depends only on whether some star is currently animating. Stars that have been scheduled but not yet started do not count. If the gap between stars is longer than one star's 1.5-second life, the first star fades out, the burst stalls, and the remaining stars never appear until the next burst. The trigger also launches star 0 and then launches it again with new random values in the same call. Each star should start exactly once per burst, whatever the stagger.

The trigger block in AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis does two things at once. It fully launches star 0: position, zoom coordinates, drift, alpha 0, scale, and shows the object. It then writes a countdown for every star, -indeks × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. For indeks 0 that countdown is zero. The trigger also sets ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine to true, so the start stage runs in that same call. It adds the frame time to every countdown and launches any star whose countdown is above zero. Star 0's countdown is now dt, which is positive, so star 0 is launched a second time. It gets a fresh random position, drift and scale. Everything the trigger computed for star 0 is thrown away before it is ever drawn, and the trigger's comment about star 0 starting transparent describes values that never reach the screen.

The bigger problem is how the burst keeps itself alive. The start stage only runs while ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine is true. The closing loop recomputes that flag purely from ppAnimiranjeUTokuZvezdiceSkrivenePozadine, meaning the stars that are currently visible. A star that is waiting on a negative countdown does not count. Once every launched star has retired, the flag drops to false. The start stage is then skipped, and the countdowns of the waiting stars stop advancing. Nothing restarts them until the next 20-second trigger rewrites all ten countdowns.

Whether that happens depends on the stagger. Star i is due once i × 10 × wait seconds have accumulated, and a star lives until its animation time passes 1.5. With the wait of 0.1 used in the comments, star 1 launches at about 1 second while star 0 is still alive, and the chain holds. With a wait of 0.2, star 1 is due at 2 seconds, but star 0 retires at just over 1.5. At that point star 1's countdown is about -0.5, the flag goes false, and stars 1 to 9 never show in that burst. The chain breaks for any wait roughly above 0.15. The code lets the wait be tuned in one place, but quietly ignores most of the burst when it is tuned upward.

The cure is to remember which stars the current burst still owes. I add one bool per star, ppZvezdicaCekaNaPokretanjeSkrivenePozadine, sized 10 like the other parallel arrays and declared next to the method. I declare it in the same partial class so no other file has to change. The trigger arms all ten stars and writes their countdowns. It no longer launches anything itself and only sets the burst flag, so the start stage runs immediately. The start stage advances countdowns only for armed stars. When an armed star's countdown passes zero, the star is disarmed and launched through the existing launch code. The closing loop treats a star as keeping the burst alive if it is animating or still armed.

I considered keeping the trigger's own launch of star 0 and simply starting star 0's countdown far below zero so the start stage skips it. That keeps two copies of nearly forty lines of launch code that have to stay in step. There is already a small difference between them: the trigger writes alpha 0 and the loop writes alpha 1, though the update stage overrides both in the same call. Routing every star, star 0 included, through the one start loop leaves a single launch path. Star 0 still appears in the trigger call, because its countdown starts at zero and the first dt pushes it above.

I also considered detecting "pending" from the countdown values themselves. A launched star is parked at -1000, a retired one at -100, and a waiting one lies between -90 × wait and zero. That ties correctness to magic numbers and to the wait never approaching 1.1. An explicit armed flag says what it means. With it, the -1000 parking after launch and the -100 reset on retirement stop serving any purpose, because a disarmed star's countdown is never read or advanced again until the next trigger rewrites it. I drop both writes and mend the comments that described them.

The comments that lived only in the trigger's copy of the launch code must not vanish. These are the 10 by 10 square around the portal, the exact float comparison on vrednostZumiranja with its worked example, the halved offset from the background centre, the drift range and the zoom-scaled localScale. I move them onto the matching lines of the start loop so the single launch path stays documented. I keep the loop's own note about alpha being set to 1 and then recomputed, since it stays true.

Random draws change slightly, which is intended. Before, a burst drew two sets of x, y, drift and scale values for star 0 and displayed only the second. Now it draws one set per star, in the same order the loop always used: x, y, drift x, drift y, scale.

Take a wait of 0.2 at a steady 60 frames per second. Under the present lines, the trigger call launches star 0 twice, and stars 1 to 9 get countdowns -2, -4 and so on to -18. Around 1.5 seconds star 0 retires and the flag goes false. No further star appears; the countdowns freeze at roughly -0.5, -2.5 and so on, until the next trigger. Under the new lines, stars 1 to 9 stay armed, so the flag stays true through the gaps. Star 1 launches as its countdown passes zero at about 2 seconds, star 2 at about 4, and star 9 at about 18. Star 9 retires at about 19.5 seconds. Only then does the flag fall to false.

With a wait of 0.1 the visible schedule is unchanged, with star i at about i seconds and overlapping lifetimes. The only difference is that star 0 is launched once instead of twice in the trigger call.

A few edge cases matter. If a trigger fires while stars from a previous burst are still armed, it rewrites every countdown and re-arms all ten, which restarts the burst. Any star still animating is relaunched when its new countdown passes zero, as before. If a frame's dt exceeds 1.5, a freshly launched star is retired in the same call, just as today, and it is disarmed, so it cannot come back within that burst. A retired star keeps whatever small countdown it had, but nothing reads it because it is not armed. The 20-second timer and DaLiPostojiSkriveniPredmetUSkrivenojPozadini are untouched, so when bursts begin does not change.

Nothing outside this method reads the new array, and it is private, so no caller is affected. The score formatting and the animal tables are unrelated to this work and stay as they are. PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE is probably a constant declared with the other star fields in another part of the class, and this change does not need its value.

A test should drive the method with a fixed dt and a wait large enough to open gaps, such as 0.2. It should pin down that all ten star objects become active in order within one burst, and that each becomes active exactly once. It should also check that the burst flag stays true while later stars are armed and falls to false once the last star retires. A second case should use a wait of 0.1 and confirm that star 0 is active right after the trigger call with a single set of random values.

@@ -3,19 +3,24 @@
  * writes point totals above 999 with a thousands separator into two UI texts, and fills fixed
  * tables of animal positions and names. The star method reads Time.deltaTime, so each call
  * advances it by one frame's time. It keeps each star's position, drift, alpha, scale, timers and
- * active flag in parallel arrays indexed 0 to 9. A burst begins in a trigger block; a staggered
- * start loop then launches stars by their countdowns, and an update loop moves, fades and retires
- * them.
+ * active flag in parallel arrays indexed 0 to 9, with one more flag per star that marks it as
+ * waiting to start. A burst begins in a trigger block that only arms the ten stars; a staggered
+ * start loop then launches each armed star once by its countdown, and an update loop moves, fades
+ * and retires them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level14 : MonoBehaviour {
+ // True for each star that the current burst has armed but not yet launched.
+ private bool[] ppZvezdicaCekaNaPokretanjeSkrivenePozadine = new bool[10];
+
  /// <summary>
- /// Runs in three stages on each call. A 20-second trigger launches star 0 and writes start
- /// countdowns for all ten stars. A start stage launches each star whose countdown passes zero. An
- /// update stage drifts, fades and finally hides every active star. The closing loop recomputes the
- /// any-star-active flag, which decides whether the two later stages run on the next call.
+ /// Runs in three stages on each call. A 20-second trigger arms all ten stars and writes their
+ /// start countdowns. A start stage launches each armed star whose countdown passes zero, once per
+ /// burst. An update stage drifts, fades and finally hides every active star. The closing loop
+ /// recomputes the burst flag, true while any star is active or still armed, which decides whether
+ /// the two later stages run on the next call.
  /// </summary>
  public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis() 
 	{
@@ -34,77 +39,43 @@
 		{
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-
-			// Each star starts at a random point within 5 units of the portal on each axis, which
-			// is a 10 by 10 square centred on it.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-			// This is an exact float comparison, so only a zoom value of exactly 1.0 takes this
-			// branch. Here the current position is the unzoomed coordinate and the zoomed copy is
-			// twice it; for example, x 120 gives a zoomed x of 240.
-			if (vrednostZumiranja == 1.0F)
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0F * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0F * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				// Otherwise the current position counts as the zoomed coordinate, and the unzoomed
-				// one is half its offset from the background centre; for x 300 and a centre of
-				// 100, that gives 100.
-				float centarUvecanogZumiranjaX = pozadinaCentarXOsa;
-				float centarUvecanogZumiranjaY = pozadinaCentarYOsa;
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5F * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - centarUvecanogZumiranjaX);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5F * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - centarUvecanogZumiranjaY);
-			}
-
-			// Drift on each axis is a random value between -2 and 2, later scaled by 30 times the
-			// frame time in the update stage.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			// Star 0 begins fully transparent, and the update stage fades it in.
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[0]);
-			// The random scale is multiplied by the zoom value on x and y, while z stays 1.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0],1.0f);
-
-
+			// The trigger only arms the burst; the start stage below launches every star, star 0
+			// already in this call because its countdown starts at zero.
 			// Writes a negative countdown for each star, so star i starts once i × 10 ×
 			// PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds have accumulated. Star 0 is due at
 			// once; with a wait of 0.1, star 3 follows after 3 seconds.
 			for (int indeks = 0; indeks < 10; indeks++)
 			{
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] = -indeks * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE; 
+				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] = -indeks * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				ppZvezdicaCekaNaPokretanjeSkrivenePozadine[indeks] = true;
 			}
 		}
-		// This stage is skipped entirely when no star is animating, which also stops the
-		// countdowns from advancing.
+		// This stage is skipped entirely when no star is animating or armed, which also stops
+		// the countdowns from advancing; armed stars keep it running across gaps between stars.
 		if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
 		{
 			for (int indeks = 0; indeks < 10; indeks++)
 			{
-				// Every countdown advances here, including the countdowns of stars that have
-				// already been launched.
+				// Only armed stars advance their countdowns, and a star is disarmed as it is
+				// launched, so each star is launched at most once per burst.
+				if (!ppZvezdicaCekaNaPokretanjeSkrivenePozadine[indeks])
+				{
+					continue;
+				}
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] += vremeOdProtekleNaredneIteracije;
 				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] > 0.0f)
 				{
+					ppZvezdicaCekaNaPokretanjeSkrivenePozadine[indeks] = false;
 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeks] = true;
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeks] = 0.0f;
 
+					// Each star starts at a random point within 5 units of the portal on each
+					// axis, which is a 10 by 10 square centred on it.
 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeks] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeks] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+					// This is an exact float comparison, so only a zoom value of exactly 1.0 takes
+					// this branch. Here the current position is the unzoomed coordinate and the
+					// zoomed copy is twice it; for example, x 120 gives a zoomed x of 240.
 					if (vrednostZumiranja == 1.0F)
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeks] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeks];
@@ -114,6 +85,9 @@
 					}
 					else
 					{
+						// Otherwise the current position counts as the zoomed coordinate, and the
+						// unzoomed one is half its offset from the background centre; for x 300
+						// and a centre of 100, that gives 100.
 						float centarUvecanogZumiranjaX = pozadinaCentarXOsa;
 						float centarUvecanogZumiranjaY = pozadinaCentarYOsa;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeks] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeks];
@@ -121,6 +95,8 @@
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeks] = 0.5F * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeks] - centarUvecanogZumiranjaX);
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeks] = 0.5F * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeks] - centarUvecanogZumiranjaY);
 					}
+					// Drift on each axis is a random value between -2 and 2, later scaled by 30
+					// times the frame time in the update stage.
 					ppPomerajXZvezdiceSkrivenePozadine[indeks] = Random.Range(-2.0f, 2.0f);
 					ppPomerajYZvezdiceSkrivenePozadine[indeks] = Random.Range(-2.0f, 2.0f);
 					// Launched stars are set opaque here, but the update stage below recomputes
@@ -134,11 +110,8 @@
 					ppZvezdiceZaPortDoSkrivenePozadine[indeks].SetActive(true);
 					ppZvezdiceZaPortDoSkrivenePozadine[indeks].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeks], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeks], 0.0f);
 					ppZvezdiceZaPortDoSkrivenePozadine[indeks].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[indeks]);
+					// The random scale is multiplied by the zoom value on x and y, while z stays 1.
 					ppZvezdiceZaPortDoSkrivenePozadine[indeks].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[indeks], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[indeks], 1.0f);
-					// Pushes the countdown far below zero, so a launched star cannot pass zero
-					// again until about 1000 more seconds have run or the next trigger rewrites
-					// all ten countdowns.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] = -1000.0f;
 				}
 			}
 			// Advances each active star by the frame time; a star launched above gets its first
@@ -148,9 +121,9 @@
 				if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeks])
 				{
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeks] += vremeOdProtekleNaredneIteracije;
-					// A star lives just over 1.5 seconds. After that, all its values are zeroed,
-					// its countdown is set to -100 and its object is deactivated, so it shows
-					// again only after being launched anew.
+					// A star lives just over 1.5 seconds. After that, all its values are zeroed
+					// and its object is deactivated, so it shows again only after a later burst
+					// arms and launches it anew.
 					if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeks] > 1.5f)
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeks] = 0.0F;
@@ -165,7 +138,6 @@
 						ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeks] = 0.0f;
 						ppAlphaZvezdiceSkrivenePozadine[indeks] = 0.0f;
 						ppScaleZvezdiceSkrivenePozadine[indeks] = 0.0F;
-						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeks] = -100;
 
 						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeks] = false;
 
@@ -211,11 +183,12 @@
 			}
 		}
 		// Recomputed after all updates, so the flag is true only while at least one star is
-		// active, and it decides whether the start and update stages run on the next call.
+		// active or still armed, and it decides whether the start and update stages run on the
+		// next call.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 		for (int indeks = 0; indeks < 10; indeks++)
 		{
-			if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeks])
+			if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeks] || ppZvezdicaCekaNaPokretanjeSkrivenePozadine[indeks])
 			{
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			}
